When the cover image fails to load, the cover gives up at once: the progress ring disappears and the picture stays missing, even if the connection only dropped briefly. Failed loads should get a small, limited number of further attempts with a pause between them, and the ring should stop only on success or once those attempts are used up. An item without a usable image is also mishandled: the ring can spin forever and the previous story's picture can sit behind the new title. It should show no picture and stop the ring. Late attempts must never disturb an opened, refreshed or re-initialised cover.

The cover has two ways of ending up without the right picture, and neither is handled well. The first is a load that fails. Image_ImageFailed does the same work as Image_ImageOpened: it collapses LoadingProgressRing, deactivates it, and starts phase one if the entrance has not run. Starting the entrance is right, because the text should still appear. Treating the failure as the end of the matter is not, because nothing asks for the image again at that point.

On a phone that matters more than it would elsewhere. A brief loss of signal is an ordinary event, and this is a cover screen where the picture is most of what the reader sees. Today the only path that asks again for the same item is an accidental one: Opened clears the source and Closing puts it back. Someone who just looks at the cover never gets that second chance.

The second way is an item with no usable image. InitWithItem assigns Image.SourceImage only when DisplayImage and its LargeDisplayUriWithFallback are both present, and otherwise it does nothing about the image. The previous source therefore stays in place under the new title and author. The ring suffers too: Refresh turns it on, and with no new source there is probably no image event to turn it off.

That second case is reachable in normal use. The home page calls Refresh on the cover and calls InitWithItem whenever the section's cover item differs from the one held. Take a cover showing story A with a picture, then a refresh, then story B whose DisplayImage is null. Today the title reads B, SourceImage is still A's image, and the ring keeps its Visible and active state. With the new code SourceImage becomes null and the ring is collapsed straight away.

For failures I want a small automatic retry inside the view. The alternative is a message or a tap-to-retry control, but that needs new markup and a decision about where it sits over the artwork. A retry needs nothing from the page, and the view already has the means: assigning the source is how a load starts, and clearing it then restoring it is what Opened and Closing do between them.

The numbers stay modest. kImageMaxRetries is 2 and kImageRetryDelay is 2000 milliseconds, multiplied by the number of the retry. With an image that always fails, the first failure moves _imageRetries from 0 to 1 and waits 2000 ms, the second moves it to 2 and waits 4000 ms, and the third finds that 2 is not below 2 and hides the ring. That is three attempts and six seconds of waiting, plus load time. At present the same image gets one attempt and the ring goes at the first failure.

The ring keeps whatever state it has while retries remain. If it is spinning it goes on spinning, which is honest, because the view is still trying. If it is already hidden, for instance when the image is being restored on closing, a failure does not bring it back. I prefer that to a ring popping up over a cover the reader has already been using.

The entrance must not wait for any of this. The check on _entranceAnimated stays after the retry decision and applies to both outcomes, so the first failure still starts phase one if nothing else has. If the picture arrives on a later attempt, Image_ImageOpened hides the ring and finds the flag set, so the animation does not run twice. The picture then simply appears in a cover that is already up.

A delayed retry brings its own hazard: the world can change during the wait. If the reader opens the cover, Opened clears the source, and a retry must not put an image back behind it. If Refresh runs, the held item goes away and the entrance is re-armed, so a successful late load of the old picture would hide the ring and start the entrance for an empty cover. If InitWithItem brings another story, the retry belongs to the wrong one.

I handle all of these with a request number. _imageRequest goes up when an image is requested, when Opened clears it, when Refresh runs, and when an item without an image arrives. RetryImage receives the number current at the time of the failure and returns after its delay if the number has moved on. Comparing the item or source instead almost works, but a quick open and close restores the very same image, and the stale retry would then restart a load that is already under way.

Order matters in RequestImage. It advances the number and resets _imageRetries before assigning the source, so that a failure raised during the assignment is counted against the new request and not the old one. Closing goes through the same method, which means that restoring the image after the cover has been open grants a full set of attempts again. That seems fair, since the reader has just come back to it.

The failure handler also has to avoid retrying when there is nothing to retry. It requires a usable image on the current item and a non-null SourceImage before it schedules anything. A failure that turns up late, after Refresh or Opened, therefore takes the other branch: it hides the ring and starts the entrance if needed, as every failure does now. One imprecision remains, in that a late failure from a previous item could use up one attempt of the new one; I accept that, as the event arguments are plain EventArgs and carry no source.

One assumption has to be checked on a device. RetryImage sets the source to null and then back to the same object, because assigning an unchanged value probably starts no load. I expect the image control to react to both assignments in turn, but if it merges them the retry would do nothing and the ring would stay on. The continuation after the delay should resume on the UI thread, since the failure event is handled there, so touching Image is safe.

Tests should pin down the count and the cancellation. A source that always fails should be asked for three times, with the ring hidden only after the third failure; one that fails once and then opens should hide the ring on opening. Opening the cover, refreshing it or giving it another item during a wait should each leave the source untouched when the delay ends. Finally, a refresh followed by an item without a usable image should leave SourceImage null and the ring inactive, with title and author still set.

@@ -4,7 +4,8 @@
  * Phase one starts from Loaded when an item is already set, from InitWithItem, or from the image
  * opening or failing to open. Phase one's completion starts phase two, then phase three after a
  * 750 ms delay. Opened clears the image source and Closing puts it back, while Refresh clears the
- * item and re-arms the entrance.
+ * item and re-arms the entrance. An image that fails to open is requested again a few times before
+ * the cover gives up on it, and an item without a usable image clears the one before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,27 @@
         private const double kAnimatePhaseTwoDuration = 1500;
         private const double kAnimatePhaseThreeDuration = 1500;
 
+        /// <summary>
+        /// Retries allowed for one image request, on top of the first attempt.
+        /// </summary>
+        private const int kImageMaxRetries = 2;
+
+        /// <summary>
+        /// Milliseconds before the first retry. Each further retry waits this much longer.
+        /// </summary>
+        private const int kImageRetryDelay = 2000;
+
+        /// <summary>
+        /// Changes whenever the wanted image changes, so a retry that is still waiting can tell that
+        /// it is out of date.
+        /// </summary>
+        private int _imageRequest;
+
+        /// <summary>
+        /// Retries already spent on the current image request.
+        /// </summary>
+        private int _imageRetries;
+
         public event EventHandler<PointerRoutedEventArgs> HamburgerPointerReleased;
         public event EventHandler<PointerRoutedEventArgs> SearchPointerReleased;
 
@@ -59,9 +81,9 @@
             // image.
             if (Image != null && Image.SourceImage == null)
             {
-                if (Item != null && Item.DisplayImage != null && Item.DisplayImage.LargeDisplayUriWithFallback != null)
+                if (HasUsableImage())
                 {
-                    Image.SourceImage = Item.DisplayImage;
+                    RequestImage();
                 }
             }
         }
@@ -70,6 +92,9 @@
         {
             if (Image != null)
             {
+                // A retry that is still waiting must not bring the image back while the cover is
+                // open.
+                _imageRequest++;
                 Image.SourceImage = null;
             }
         }
@@ -80,27 +105,78 @@
         /// </summary>
         private void Image_ImageOpened(object sender, EventArgs e)
         {
+            HideLoadingProgress();
+
+            if (!_entranceAnimated)
+            {
+                AnimatePhaseOne();
+            }
+        }
+
+        /// <summary>
+        /// A failed load still runs the entrance, so the cover never stays stuck at zero opacity.
+        /// The image is requested again until its retries are spent, and only then is the progress
+        /// ring hidden.
+        /// </summary>
+        private void Image_ImageFailed(object sender, EventArgs e)
+        {
+            if (HasUsableImage() && Image.SourceImage != null && _imageRetries < kImageMaxRetries)
+            {
+                _imageRetries++;
+                RetryImage(_imageRequest);
+            }
+            else
+            {
+                HideLoadingProgress();
+            }
+
+            if (!_entranceAnimated)
+            {
+                AnimatePhaseOne();
+            }
+        }
+
+        /// <summary>
+        /// True when the current item has an image that can be shown on the cover.
+        /// </summary>
+        private bool HasUsableImage()
+        {
+            return Item != null && Item.DisplayImage != null && Item.DisplayImage.LargeDisplayUriWithFallback != null;
+        }
+
+        /// <summary>
+        /// Shows the current item's image with a full set of retries. The counters are set first,
+        /// so a failure raised by the assignment already belongs to the new request.
+        /// </summary>
+        private void RequestImage()
+        {
+            _imageRequest++;
+            _imageRetries = 0;
+            Image.SourceImage = Item.DisplayImage;
+        }
+
+        /// <summary>
+        /// Waits, then loads the image again, unless the wanted image has changed in the
+        /// meantime.
+        /// </summary>
+        private async void RetryImage(int request)
+        {
+            await System.Threading.Tasks.Task.Delay(kImageRetryDelay * _imageRetries);
+            if (request != _imageRequest)
+            {
+                return;
+            }
+
+            // Assigning the same source again would change nothing, so it is cleared first.
+            var failedImage = Image.SourceImage;
+            Image.SourceImage = null;
+            Image.SourceImage = failedImage;
+        }
+
+        private void HideLoadingProgress()
+        {
             LoadingProgressRing.Visibility = Visibility.Collapsed;
             LoadingProgressRing.IsActive = false;
-
-            if (!_entranceAnimated)
-            {
-                AnimatePhaseOne();
-            }
-        }
-
-        /// <summary>
-        /// A failed load still runs the entrance, so the cover never stays stuck at zero opacity.
-        /// </summary>
-        private void Image_ImageFailed(object sender, EventArgs e)
-        {
-            LoadingProgressRing.Visibility = Visibility.Collapsed;
-            LoadingProgressRing.IsActive = false;
-
-            if (!_entranceAnimated)
-            {
-                AnimatePhaseOne();
-            }
         }
 
         private void CoverView_Loaded(object sender, RoutedEventArgs e)
@@ -197,9 +273,17 @@
             TitleTextBlock.Text = this.Item.title ?? String.Empty;
             AuthorTextBlock.Text = this.Item.authorDisplayName ?? String.Empty;
 
-            if (Item.DisplayImage != null && Item.DisplayImage.LargeDisplayUriWithFallback != null)
-            {
-                Image.SourceImage = Item.DisplayImage;
+            if (HasUsableImage())
+            {
+                RequestImage();
+            }
+            else
+            {
+                // No image will load for this item, so the progress ring is stopped here, and the
+                // previous item's image must not stay behind the new title.
+                _imageRequest++;
+                Image.SourceImage = null;
+                HideLoadingProgress();
             }
             if (!_entranceAnimated)
             {
@@ -211,6 +295,10 @@
         {
             LoadingProgressRing.Visibility = Visibility.Visible;
             LoadingProgressRing.IsActive = true;
+
+            // A waiting retry would load the old image, hide the progress ring and start the
+            // entrance without an item.
+            _imageRequest++;
 
             // With Item cleared, the next Loaded waits for an image event before it animates.
             this.Item = null;
